Callers can build string datatypes only halfway. They can copy C_S1 and resize it, but they have no public way to choose its character set, since only reading it is supported. They also cannot choose how unused bytes of a fixed-length string are padded, or ask whether a type is variable-length. To get a UTF-8 fixed string of a given length, they have to reuse the shared UTF8 handles, which they must never close. Callers need a supported way to set and inspect these string properties and to get a string type of a chosen size and character set that they own.

The datatype wrapper already does most of the work for string types, but only for its own static initializers. `UTF8_constructor` copies `C_S1` and calls `H5Tset_cset` directly. `UTF8_VS_constructor` builds on that and sets the size to `VARIABLE`. Both results end up as process-wide shared handles, `UTF8_S1` and `UTF8_SV`. The comment on those fields warns that closing either one breaks every later caller.

The public surface, by contrast, offers `GetCSET` in the region named `SET` but no setter. It offers `SetSize` and `GetSize` but no way to set padding or test for a variable-length string. So the character-set call is reachable only from inside the partial class. A caller who wants a UTF-8 string of 16 bytes has two choices. One is to take the shared `UTF8_S1` and resize it, which silently changes it for everyone. The other is to copy it and resize the copy. The second works, but only because a UTF-8 template happens to exist; there is no ASCII-to-UTF-8 path for an arbitrary copy.

This is a gap in the file's own job of exposing the H5T string properties. I want to close it with a small, coherent set of string-type operations.

The first is a public `SetCSET` that mirrors `GetCSET`. It wraps the already imported `H5Tset_cset`, casts the `CSET` value to int, and throws `HDF5Exception` on a negative result, the same way `SetSize` does. I do not special-case `CSET.ERROR`. Passing it sends -1 to the native call, which rejects it, and the caller gets the usual "H5Tset_cset failed in HDF5." exception.

I leave `UTF8_constructor` on its unchecked call. Routing it through the checked setter would turn a character-set failure into an exception thrown from a static initializer. That would make the whole class unusable, where today the copy just keeps the inherited set. The comment there describes exactly that behaviour, and I keep the behaviour.

Padding is the second property a fixed-length string carries, and there is currently no way to read or change it. The native enumeration has null-terminated, null-padded and space-padded forms, plus -1 as the error value. I add a `StringPadding` enum with those four values, following the shape of `CSET`, whose `ERROR` member the `GetCSET` comment relies on.

`GetStringPadding` imports `H5Tget_strpad` as returning int. It checks for a negative value before casting, so `ERROR` never escapes as a result, just as `GetCSET` behaves. `SetStringPadding` imports `H5Tset_strpad` with an int argument, matching how `H5Tset_cset` is declared here, and it throws on failure. I place both next to the character-set pair, in the region that already holds `GetCSET`.

Telling fixed strings from variable ones is the third piece. The obvious route would be to compare `GetSize` against `VARIABLE`, but that does not work. For a variable-length string the native size is the size of a pointer, not the `VARIABLE` marker. So `GetSize(UTF8_SV)` gives 8 in a 64-bit process, the same as a fixed string of eight bytes would.

`IsVariableString` therefore uses `H5Tis_variable_str`. That call follows the same tri-state convention as `H5Tequal`: positive, zero or negative. Unlike `AreEqual`, which folds an error into false, I throw on a negative result. A false "not variable" answer would lead a caller to read variable-length data through a fixed-size buffer. That failure is worse than an exception, and it is the same reason `Copy` and `GetMemberType` throw rather than return a bad handle.

The fourth piece is the convenience the task really needs. `CreateString(size, characterSet)` copies `C_S1`, sets the size, then sets the character set, and returns the copy for the caller to own. It goes through the existing public `Copy`, `SetSize` and the new `SetCSET`, so every step is checked.

If either setter throws, the copy would leak. So I close it with `H5Tclose` inside a catch and rethrow, instead of calling `Close`. `Close` throws on its own failure, and that would hide the original error. The compound helper in the sibling partial probably already closes a half-built type with the raw `H5Tclose` in the same way.

Passing `VARIABLE` as the size gives a caller-owned equivalent of `UTF8_SV` when combined with `CSET.UTF8`. The `Copy(H5ExtType)` overload offers something similar today, but only for that one combination.

I considered building on a fresh UTF-8 copy for the UTF-8 case, as `UTF8_VS_constructor` does with its private constructor, but there is no need. Starting every time from `C_S1` keeps the function uniform, and the explicit set call makes the result independent of whatever the template carried. I also considered adding a separate import for the variable-size case, but `SetSize` already covers it.

Here is an example. Today, `CreateString(16, CSET.UTF8)` has no counterpart. A caller can do `Copy(H5T.C_S1)` and `SetSize(copy, 16)`, but then `GetCSET(copy)` still returns whatever `C_S1` has, normally ASCII, with nothing public to change it. After the change, the call returns a new handle. `GetSize` on it gives 16, `GetCSET` gives `CSET.UTF8`, `IsVariableString` gives false, and `GetStringPadding` gives whatever `C_S1` carries, normally null-terminated.

A second example is `CreateString(VARIABLE, CSET.ASCII)`. It yields a type for which `IsVariableString` returns true, and it can be closed with `Close` without touching any shared handle.

The `Close` comment currently lists only the handles not to close. I extend it to say that handles returned by `Copy` and `CreateString` are the ones meant for it, so the new ownership rule is stated where callers look. No existing member changes signature, result or exception text. The test that expects `STD_I8BE` to throw from `GetNativeDataType`, and the `GetCSET(UTF8_S1)` check, are untouched. The `SetSize(text, 16)` pattern keeps working.

Tests should pin several things down. `CreateString(16, CSET.UTF8)` should report size 16 and UTF-8. `CreateString(VARIABLE, CSET.UTF8)` should satisfy `IsVariableString` and compare equal to `UTF8_SV` through `AreEqual`. `IsVariableString(C_S1)` should be false. Setting `SPACEPAD` on a copy and reading it back should give `SPACEPAD`, while `C_S1` itself still reports its original padding. `SetCSET` with `CSET.ERROR` should throw `HDF5Exception`. Each created handle should then close cleanly.

@@ -235,7 +235,8 @@
         public static void Close (H5DataTypeId dataTypeId)
         {
             // Calling this on NATIVE_INT, NATIVE_DOUBLE, C_S1, UTF8_S1 or UTF8_SV would close a
-            // shared handle that other code keeps using.
+            // shared handle that other code keeps using. Handles returned by Copy or CreateString
+            // are owned by the caller and are the ones meant to be closed here.
             if (H5Tclose (dataTypeId.Id) < 0) {
                 throw new HDF5Exception ("H5Tclose failed in HDF5.");
             }
@@ -244,6 +245,21 @@
         #endregion Close
 
         #region Class get/set Functions
+
+        /// <summary>
+        /// Padding applied to the unused bytes of a fixed-length string type.
+        /// </summary>
+        public enum StringPadding
+        {
+            /// <summary>Error value reported by the native getter.</summary>
+            ERROR = -1,
+            /// <summary>Null terminated, as in C.</summary>
+            NULLTERM = 0,
+            /// <summary>Padded with zeros.</summary>
+            NULLPAD = 1,
+            /// <summary>Padded with spaces, as in Fortran.</summary>
+            SPACEPAD = 2
+        }
 
         #region SET
 
@@ -265,6 +281,49 @@
             return (CSET)characterSet;
         }
 
+        /// <summary>
+        /// Used to set the character set used by a string type.
+        /// </summary>
+        /// <param name="dataTypeId">H5DataTypeId.</param>
+        /// <param name="characterSet">H5T.CSET</param>
+        public static void SetCSET (H5DataTypeId dataTypeId, CSET characterSet)
+        {
+            // Changing the set on a shared handle such as C_S1 would affect every later user of
+            // it, so callers should pass a copy. CSET.ERROR is rejected by the native call.
+            if (H5Tset_cset (dataTypeId.Id, (int)characterSet) < 0) {
+                throw new HDF5Exception ("H5Tset_cset failed in HDF5.");
+            }
+        }
+
+        /// <summary>
+        /// Used to get the padding used by a fixed-length string type.
+        /// </summary>
+        /// <param name="dataTypeId">H5DataTypeId.</param>
+        /// <returns>H5T.StringPadding</returns>
+        public static StringPadding GetStringPadding (H5DataTypeId dataTypeId)
+        {
+            // A negative value, which matches StringPadding.ERROR, means failure.
+            int padding = H5Tget_strpad (dataTypeId.Id);
+
+            if (padding < 0) {
+                throw new HDF5Exception ("H5Tget_strpad failed in HDF5.");
+            }
+
+            return (StringPadding)padding;
+        }
+
+        /// <summary>
+        /// Used to set the padding used by a fixed-length string type.
+        /// </summary>
+        /// <param name="dataTypeId">H5DataTypeId.</param>
+        /// <param name="padding">H5T.StringPadding</param>
+        public static void SetStringPadding (H5DataTypeId dataTypeId, StringPadding padding)
+        {
+            if (H5Tset_strpad (dataTypeId.Id, (int)padding) < 0) {
+                throw new HDF5Exception ("H5Tset_strpad failed in HDF5.");
+            }
+        }
+
         #endregion SET
 
         #region size
@@ -291,6 +350,24 @@
         {
             // The native result is returned as is, with no error check.
             return H5Tget_size (dataTypeId.Id);
+        }
+
+        /// <summary>
+        /// Used to find out whether a string type is variable-length.
+        /// </summary>
+        /// <param name="dataTypeId">H5DataTypeId.</param>
+        /// <returns><c>true</c> for a variable-length string, <c>false</c> otherwise.</returns>
+        public static bool IsVariableString (H5DataTypeId dataTypeId)
+        {
+            // GetSize reports the size of a pointer for a variable-length string rather than
+            // VARIABLE, so the size alone cannot tell fixed and variable strings apart.
+            int result = H5Tis_variable_str (dataTypeId.Id);
+
+            if (result < 0) {
+                throw new HDF5Exception ("H5Tis_variable_str failed in HDF5.");
+            }
+
+            return result > 0;
         }
 
         #endregion size
@@ -387,6 +464,30 @@
             return new H5DataTypeId (returnValue);
         }
 
+        /// <summary>
+        /// Creates a string type of the given size and character set from a copy of C_S1. Passing
+        /// VARIABLE as the size gives a variable-length string. The caller owns the handle.
+        /// </summary>
+        /// <returns>H5DataTypeId object containing the Id.</returns>
+        /// <param name="size">Size in bytes, or VARIABLE.</param>
+        /// <param name="characterSet">H5T.CSET</param>
+        public static H5DataTypeId CreateString (UInt64 size, CSET characterSet)
+        {
+            H5DataTypeId stringType = Copy (C_S1);
+
+            try {
+                SetSize (stringType, size);
+                SetCSET (stringType, characterSet);
+            } catch {
+                // The copy is released without a check, so a second failure here does not hide
+                // the one being rethrown.
+                H5Tclose (stringType.Id);
+                throw;
+            }
+
+            return stringType;
+        }
+
         #endregion Extra functions
 
         #region DLL Hdf5 Imports
@@ -405,6 +506,15 @@
 
         [DllImport(H5.hdf5DllWindows, CallingConvention = CallingConvention.Cdecl)]
         private static extern int H5Tget_cset (int type_id);
+
+        [DllImport(H5.hdf5DllWindows, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int H5Tset_strpad (int type_id, int strpad);
+
+        [DllImport(H5.hdf5DllWindows, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int H5Tget_strpad (int type_id);
+
+        [DllImport(H5.hdf5DllWindows, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int H5Tis_variable_str (int type_id);
 
         [DllImport(H5.hdf5DllWindows, CallingConvention = CallingConvention.Cdecl)]
         private static extern int H5Tclose (int type_id);
